The feature resource always returns every field of the record, so a client that needs one or two attributes from a wide layer still receives them all. Let callers name the fields they want with an `outFields` parameter in the URL query: a comma-separated list, matched without regard to case. The geometry field should be kept whatever is asked for, and fields should stay in their present order. A missing or blank list, or one containing `*`, should give what is returned today. A name the layer does not have should fail the request like any other retrieval failure.

ExecuteRequest sets SubFields to "*", puts the one object ID in the FIDSet, and then copies the name of every entry in recordSet.Fields.FieldArray into the list that goes to RecordsResult. Nothing in that path looks at what the caller wants. For a layer with sixty attributes, a client that needs a single label still gets the full set, and there is no way to ask for less.

The natural place to act is the list of names. RecordsResult already takes the record set and the field names as separate arguments, which suggests that the names decide which attributes are presented. I expect it to look values up by name, not by position in the list; that has to be checked before I rely on it, because a positional reading would pair a narrowed list with the wrong columns.

The obvious alternative is to pass the caller's list straight into SubFields, so that the map server sends back less. I decide against it. The constructor call also hands over GeometryField, IdField and DisplayField, and the record set should still hold those columns when the caller has not named them. Asking for "*" guarantees that. I would otherwise have to merge three metadata names into the caller's list and guard against duplicates, all to trim a query that is already limited to one object ID and expects at most one record.

The saving is therefore in what the client receives, not in the exchange between this handler and the map server. That is a fair trade for a single record, and I want the comment beside SubFields to say so. Without it, someone could read the "*" as an oversight and narrow it, which would take the identifying and display columns away from the result.

The parameter comes from context.Request.QueryString in the constructor, where the context is already at hand. I read only the query string and leave the form alone. Subclasses share this constructor, and the attachments handler may receive uploads, so touching the form there could force a request body to be parsed early for a value that handler does not use. A feature is addressed by its URL, so the query string is also where a caller would look for such an option. If the parameter is repeated, QueryString joins the values with commas, which the parser treats as one list.

Parsing is deliberately forgiving about form. Each part is trimmed, empty parts are skipped, and a name repeated in another case is kept once. A "*" anywhere in the list means all fields, and I represent that as an empty list, the same as for an absent or blank parameter. One representation for "no restriction" means the selection step has a single test for it, and a caller who sends nothing gets the same names in the same order as now.

Matching ignores case, using an ordinal comparison so that the server's culture does not affect the outcome. The names placed in the result are the ones from the record set, not the caller's spelling, so attribute names do not vary with how the request was typed. The order also remains that of the record set. Following the caller's order is possible, but it would make one feature come out in different arrangements for no evident gain.

Take a record set whose fields are OBJECTID, SHAPE, NAME and POP, and a request with outFields=name, POP. Under the present lines the parameter has no effect and the list holds all four names. Under the new lines the parser yields "name" and "POP", and the selection gives SHAPE, NAME and POP. OBJECTID drops out of the list but stays in the record set, where IdField can still refer to it.

SHAPE survives in that example because I always keep a field whose type is esriFieldTypeGeometry. The option is about attributes, and a map client that trims its attributes would be surprised to lose the shape. Whether the formatters need the geometry name in the list at all is something I cannot tell from this handler; they probably work from GeometryField. Keeping the name avoids depending on the answer and preserves what they receive today. I test the field type so that I need not compare against the metadata value.

A name that matches nothing needs a decision. With outFields=NAEM the present lines return the whole feature as though nothing was asked. Silently dropping the unknown name would give a feature with only its geometry, which looks like a layer without data. So I throw an ArgumentException that carries the unmatched names. It is raised inside the try, and the general catch turns it into the usual outcome: a log entry, the localized message in Errors, and result left null.

The client then sees the same text as for other retrieval failures, without the offending name. I considered adding the names to Errors, but the message there is localized through GetString and I have no resource string for this case. Echoing raw request text into a message that is also used for an HTML page is not something I want to do without knowing how that page writes it. The names go to the log through the exception, which is enough to diagnose a mistyped request, and a dedicated message can follow later.

The check runs against the field definitions, not the records. A feature ID that does not exist therefore still goes through the not-found handling in the formatters, which test recordSet.Records after calling ExecuteRequest, provided the requested names are valid. If both the ID and a name are wrong, the name is reported as a retrieval failure first. On joined tables the record set probably carries qualified names, and a caller would have to use those, since I compare whole names only.

MapAttachmentsRequestHandler and MapFeaturePopupRequestHandler both override ExecuteRequest, so the selection does not reach them by itself. They do run the constructor, but the parser accepts null and never throws on odd input, so they are not put at risk. I record the limit in the method's summary so that nobody expects the option to apply to attachments. MatchingETagException keeps its own catch clause and is unaffected; if responses are cached anywhere by feature ID and not by full URL, that cache would need to take outFields into account, which is worth checking.

Tests should pin down that no parameter, an empty one, "," and "NAME,*" all give the complete list in record set order. They should cover "name, POP" and "NAME,name" to fix trimming, case and duplicates, and confirm that the geometry field is present in each case. One test should send an unknown name beside a valid one and expect a null result with a single entry in Errors. A last one should confirm that a narrowed result still carries the ID and display columns in its record set.

@@ -5,6 +5,8 @@
  * description, and the geometry, ID and display fields. CanExecute only checks that no errors have
  * been recorded. On failure ExecuteRequest logs a localized message and adds it to Errors, leaving
  * result null. The exception is MatchingETagException, which is passed on to the caller.
+ * An outFields parameter in the URL query narrows the field names listed in the result. The
+ * geometry field is always listed, and a name that the record set lacks counts as a failure.
  */
 namespace ESRI.ArcGIS.REST.MapServer
 {
@@ -24,11 +26,16 @@
         /// Null until ExecuteRequest succeeds.
         /// </summary>
         internal RecordsResult result;
+        /// <summary>
+        /// Field names given in outFields, without duplicates. Empty when all fields are wanted.
+        /// </summary>
+        private readonly List<string> requestedFields;
 
         public MapFeatureRequestHandler(HttpContext context, string folder, string mapServiceName, int layerID, int featureID) :
             base(context, folder, mapServiceName, layerID)
         {
             this.featureID = featureID;
+            this.requestedFields = ParseOutFields(context.Request.QueryString["outFields"]);
         }
 
         protected override ResponseFormatter GetFormatter()
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Virtual so the attachments handler can replace this record query with its own request
-        /// for the same feature ID.
+        /// for the same feature ID. outFields is applied in this method, so a replacement does
+        /// not get it by itself.
         /// </summary>
         protected internal virtual void ExecuteRequest()
         {
@@ -78,8 +86,10 @@
                 {
                     queryFilter = new QueryFilter();
                 }
-                // Requests every field and limits the query to the single object ID, so at most
-                // one record is expected back.
+                // Limits the query to the single object ID, so at most one record is expected
+                // back. Every field is requested even when outFields names only some, because
+                // the result also refers to the geometry, ID and display fields; the narrowing
+                // is done on the returned field names below.
                 queryFilter.SubFields = "*";
                 queryFilter.FIDSet = new FIDSet();
                 queryFilter.FIDSet.FIDArray = new int[] { featureID };
@@ -96,12 +106,8 @@
                     RecordSet recordSet = (RecordSet)queryResult.Object;
 
                     // Field names are taken from the returned record set, in its order, rather
-                    // than from the layer metadata.
-                    ESRI.ArcGIS.ADF.ArcGISServer.Field[] adfFields = recordSet.Fields.FieldArray;
-                    int numFields = adfFields.Length;
-                    List<string> fields = new List<string>(adfFields.Length);
-                    for (int i = 0; i < numFields; i++)
-                        fields.Add(adfFields[i].Name);
+                    // than from the layer metadata, and narrowed to those asked for.
+                    List<string> fields = SelectFieldNames(recordSet.Fields.FieldArray);
 
                     result = new RecordsResult(recordSet,
                         GeometryField,
@@ -120,12 +126,67 @@
             }
             catch (Exception attEx)
             {
-                // Any other failure, including a record set that cannot be cast, is logged and
-                // added to Errors with the feature ID, and result stays null.
+                // Any other failure, including a record set that cannot be cast or an unknown
+                // name in outFields, is logged and added to Errors with the feature ID, and
+                // result stays null.
                 string error = string.Format(GetString("Rest_UnableToRetrieveFeature"), featureID);
                 Logger.Error(error, attEx);
                 Errors.Add(error);
             }
         }
+
+        /// <summary>
+        /// Splits the comma-separated outFields value into trimmed names. Returns an empty list,
+        /// meaning all fields, if the value is missing or blank or contains "*".
+        /// </summary>
+        private static List<string> ParseOutFields(string outFields)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(outFields))
+                return names;
+
+            foreach (string part in outFields.Split(','))
+            {
+                string name = part.Trim();
+                if (name == "*")
+                    return new List<string>();
+                if (name.Length > 0 && IndexOfName(names, name) < 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names of the requested fields and of the geometry field, spelled and
+        /// ordered as in the record set. Throws if a requested name matches none of them.
+        /// </summary>
+        private List<string> SelectFieldNames(ESRI.ArcGIS.ADF.ArcGISServer.Field[] adfFields)
+        {
+            List<string> selected = new List<string>(adfFields.Length);
+            List<string> unmatched = new List<string>(requestedFields);
+            for (int i = 0; i < adfFields.Length; i++)
+            {
+                string name = adfFields[i].Name;
+                bool isGeometry = adfFields[i].Type == ESRI.ArcGIS.ADF.ArcGISServer.esriFieldType.esriFieldTypeGeometry;
+                if (requestedFields.Count == 0 || isGeometry || IndexOfName(requestedFields, name) >= 0)
+                    selected.Add(name);
+
+                int index = IndexOfName(unmatched, name);
+                if (index >= 0)
+                    unmatched.RemoveAt(index);
+            }
+
+            if (unmatched.Count > 0)
+                throw new ArgumentException("Unknown field names in outFields: " + string.Join(", ", unmatched.ToArray()));
+            return selected;
+        }
+
+        private static int IndexOfName(List<string> names, string name)
+        {
+            return names.FindIndex(delegate(string candidate)
+            {
+                return string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+            });
+        }
     }
 }
